The table an entity maps to is always guessed: the mapped table holding the most of its identifiers wins, and on a tie the one met first in the mappings' key order is kept. When two tables share those fields, an entity can silently get the other table's field metadata, and the program has no way to correct it.

Let start-up code state an entity type's table through a static `AssignTable(Type, string)` on `MetadataDictionaryPervasive`. The assignment should hold for every instance and for derived types without their own, and take effect whenever it is made. An unmapped table name should be refused. Unassigned entities must resolve as they do now.

The lookup decides an entity's table purely by evidence. TryGetMetadata asks EntityTables for the table of the property's ReflectedType, and on a miss FindTable picks the mapped table with the highest count of matching identifiers. That is a sensible default, but it is the only route: whatever the count says is what the entity gets.

The weak spot is stated in FindTable's own description. On a tie the table met first in the mappings' key order is kept. Key order says nothing about which table the entity belongs to, so a tie is settled by an accident of how the mappings are laid out. A near miss is just as possible: a wider table can hold more of the entity's identifiers than the table the entity was written for.

Take an entity with identifiers A, B and C, and two mapped tables, T1 and T2, that both hold all three, with T1 first in key order. Both count 3, so today EntityTables stores T1 for that type and every property lookup goes to T1's metadata. If the entity really describes T2, nothing fails; the caller simply gets metadata for a field of the same name in the wrong table. With AssignTable called for that type with "T2", FindAssignedTable returns "T2", the null-coalescing expression stops there, and the lookup goes to T2's metadata.

The information that is missing is knowledge the program's author has and the field lists do not. So I want an explicit statement that takes precedence over the count, not a cleverer count. Weighting identifiers or comparing table widths would only move the accident somewhere else, and it would change answers for entities that resolve correctly now.

The next question is where the statement lives. A constructor parameter is the obvious candidate, but the class is registered with a container by type alone in two hosts, and a container that picks the widest constructor would probably then try to resolve the new parameter. One of those registrations is also per request, so anything set on an instance would have to be set again for each request. A static method called once at start-up serves both lifetimes and leaves the constructor alone.

Being static also fits what is already there, since EntityTables is shared by all instances and an entity's table is a fact about the program. The cost is that tests share the state as well. I accept that, because a test can use its own entity types, and EntityTables already has the same property.

I could write the assignment straight into EntityTables, which would need almost no code. I prefer a separate AssignedTables dictionary. EntityTables is a cache of what FindTable finds, including a stored null, and mixing stated facts into it would make it hard to say what an entry means. It would also rule out inheritance: a derived type scored earlier would hold its own entry, and an assignment to its base would never reach it.

Inheritance matters because the lookup key is ReflectedType. A property declared on a base entity but reflected through a derived type is looked up under the derived type. If an assignment covered only the exact type, assigning the base and then reflecting through a subclass would quietly fall back to counting. So FindAssignedTable starts at the type itself and climbs BaseType until it finds an assignment or runs out. The nearest one wins, which lets a derived type override its base.

As a second example, suppose Base is assigned "T2" and Derived has no assignment. At present a property reflected through Derived is keyed by Derived and gets whatever FindTable scores for it, say T1. Under the new lines the walk misses Derived, finds Base and returns "T2". If Derived is itself assigned "T1", the walk stops at the first step and returns "T1".

Timing is the other trap. Because the assignment is consulted before EntityTables on every lookup, a call that arrives after the type has been scored still takes effect from the next lookup on. The price is a few dictionary probes per lookup, one for each level of the class hierarchy, which is small next to the attribute reflection each lookup already does. There is a gain too: an assigned type never reaches FindTable, so it needs no scoring at all.

A misspelt table name should fail where it is written. If AssignTable stored any string, the mistake would surface much later as missing or failed metadata for every property of the entity. So the name is checked against the keys of PervasiveTableToTableNumberMappings, the same set FindTable chooses from, and anything else gives an ArgumentException carrying the name. Null arguments give ArgumentNullException, as the constructor does for its own. Assigning the same type twice keeps the later table; I see no reason to make that an error.

I deliberately do not check that the assigned table holds any of the entity's fields. That would need a repository, which a static method does not have, and it would force a read at start-up. A field the assigned table lacks gives false from TryGetMetadata, just as a field missing from the table's metadata does now. I also do not fall back to the counted table in that case, because mixing two tables behind one entity would bring back the uncertainty the assignment is meant to remove.

For a type with no assignment anywhere in its hierarchy, FindAssignedTable returns null and the expression goes on to the same EntityTables.GetOrAdd call with the same key and the same FindTable. The null check after it still guards the entity that matches nothing. Several comments do need care: the opening description, the class summary and the notes on EntityTables and TryGetMetadata all speak as if the count were the only source of a table, so they have to mention the assignment.

Tests should pin down the tie first: two tables with equal counts give the first in key order without an assignment and the assigned one with it. Then an assignment made after a first lookup of the same type, a base assignment seen through a derived type, a derived assignment beating its base, and a second instance seeing the same assignment. An unmapped name should throw ArgumentException and leave any earlier assignment in place, which holds because the check comes before the store.

@@ -1,11 +1,12 @@
 /*
  * Answers, for a reflected property, the Pervasive field metadata of the table its entity maps to,
- * or reports that there is none. A lookup reads the property's identifier attribute and finds the
- * entity's table once through FindTable. FindTable scores every mapped table by how many of the
- * entity's identifiers that table's field list holds. The chosen table's metadata is then read
- * once per instance, and the field is looked up by name ignoring case. Entity tables and table
- * field lists are static caches shared by all instances, filled through whichever instance's
- * repository first needs them.
+ * or reports that there is none. A lookup reads the property's identifier attribute and takes the
+ * table the program assigned to the entity with AssignTable. An entity without an assignment gets
+ * its table once through FindTable, which scores every mapped table by how many of the entity's
+ * identifiers that table's field list holds. The table's metadata is then read once per instance,
+ * and the field is looked up by name ignoring case. Assignments, found entity tables and table
+ * field lists are static and shared by all instances. The last two are caches, filled through
+ * whichever instance's repository first needs them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,14 +23,21 @@
 {
     /// <summary>
     /// Property metadata read from the Pervasive data dictionary. A property's field is the one its
-    /// <see cref="PervasiveIdentifierAttribute"/> names; the entity's table is the table, of those
+    /// <see cref="PervasiveIdentifierAttribute"/> names; the entity's table is the one given to
+    /// <see cref="AssignTable"/> or, without an assignment, the table, of those
     /// <see cref="MetaDataMappings"/> knows, that holds the most of the entity's fields.
     /// </summary>
     public class MetadataDictionaryPervasive : IMetadataDictionary
     {
         /// <summary>
-        /// The table of each entity type and the field names of each table stay the same while the
-        /// program runs, so they are found once for all instances.
+        /// Tables stated by the program through AssignTable, keyed by the entity type they were
+        /// stated for. They are kept apart from EntityTables, which holds only what FindTable found,
+        /// so an assignment also reaches types that were scored before it was made.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, string> AssignedTables = new ConcurrentDictionary<Type, string>();
+        /// <summary>
+        /// The table FindTable gives for each entity type and the field names of each table stay the
+        /// same while the program runs, so they are found once for all instances.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, string> EntityTables = new ConcurrentDictionary<Type, string>();
         /// <summary>
@@ -52,6 +60,37 @@
         {
             _metaDataRepository = metaDataRepository ?? throw new ArgumentNullException(nameof(metaDataRepository));
             _metadataService = metadataService ?? throw new ArgumentNullException(nameof(metadataService));
+        }
+
+        /// <summary>
+        /// States the table of an entity type, for when the number of matching fields would pick the
+        /// wrong one or leave a tie. The assignment holds for all instances and for every type
+        /// derived from the entity type that has no nearer assignment. It applies from the next
+        /// lookup on, and a later assignment for the same type replaces it.
+        /// </summary>
+        /// <param name="entityType">The entity type whose properties are looked up.</param>
+        /// <param name="tableName">The table's name as <see cref="MetaDataMappings"/> has it.</param>
+        /// <exception cref="ArgumentException">The table is not a mapped Pervasive table.</exception>
+        public static void AssignTable(Type entityType, string tableName)
+        {
+            if (entityType == null)
+            {
+                throw new ArgumentNullException(nameof(entityType));
+            }
+
+            if (tableName == null)
+            {
+                throw new ArgumentNullException(nameof(tableName));
+            }
+
+            // Checked here so that a misspelt name fails where it is written, not at some later
+            // lookup.
+            if (!MetaDataMappings.PervasiveTableToTableNumberMappings.Keys.Contains(tableName))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} is not a mapped Pervasive table.", tableName), nameof(tableName));
+            }
+
+            AssignedTables[entityType] = tableName;
         }
 
         /// <summary>
@@ -78,8 +117,9 @@
 
         /// <summary>
         /// A null property throws instead of answering false. A property without an identifier, an
-        /// entity that matches no table, or a field missing from the table's metadata each gives
-        /// false with metadata null.
+        /// entity that has no assigned table and matches none, or a field missing from the table's
+        /// metadata each gives false with metadata null. A field missing from an assigned table is
+        /// not searched for in any other table.
         /// </summary>
         private bool TryGetMetadata(PropertyInfo propertyInfo, out PropertyMetadata metadata)
         {
@@ -95,11 +135,13 @@
                 return false;
             }
 
-            // The cache is keyed by ReflectedType, so an inherited property looked up through a
+            // An assigned table comes first, and a type that has one is not scored here. Otherwise
+            // the cache is keyed by ReflectedType, so an inherited property looked up through a
             // derived type uses the derived type's table. A null from FindTable is stored as well,
             // so a type that matches no table is never scored again. On concurrent first calls
             // FindTable may run more than once, but only one result is kept.
-            var table = EntityTables.GetOrAdd(propertyInfo.ReflectedType, FindTable);
+            var table = FindAssignedTable(propertyInfo.ReflectedType)
+                ?? EntityTables.GetOrAdd(propertyInfo.ReflectedType, FindTable);
             // The short-circuit keeps a null table from being used as a key, which
             // ConcurrentDictionary rejects.
             return table != null
@@ -107,10 +149,27 @@
         }
 
         /// <summary>
+        /// Returns the table assigned to the type or to its nearest base type that has one, or null
+        /// when neither the type nor any base type has an assignment.
+        /// </summary>
+        private static string FindAssignedTable(Type entityType)
+        {
+            for (var type = entityType; type != null; type = type.BaseType)
+            {
+                if (AssignedTables.TryGetValue(type, out var table))
+                {
+                    return table;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the table with the highest count. For example, identifiers A, B and C against a
         /// table holding A and B (count 2) and one holding A, B and C (count 3) pick the second. On
         /// a tie the table met first in the mappings' key order is kept, and a best count of zero
-        /// gives null.
+        /// gives null. Where that picks the wrong table, AssignTable states the right one.
         /// </summary>
         private string FindTable(Type entityType)
         {
